What a CAN or LIN flag means to a frame is decided piecemeal: error, direction, overrun, protocol, log record, sort key and protobuf export each spell out their own flag tests, with the two buses interleaved. Anyone adding or correcting a flag has to hunt through the whole class, and an overlooked spot leaves a frame's outputs disagreeing. Give each bus one place that holds its flag rules, and have everything else rely on it. This is a restructuring only: properties, protobuf content, log records and keys must stay exactly as they are today.

A frame carries two nullable flag sets, one for CAN and one for LIN, and nearly everything it reports is derived from them. Today each derivation is written out where it is needed. ErrorFrame tests one CAN flag and four LIN flags, Tx tests two CAN flags and one LIN flag, and Overrun tests two CAN flags. Protocol nests the FdFdf test inside a chain of conditionals on a single line. None of these is wrong, but no single spot answers the question of what the software believes a given CAN or LIN flag means.

The knowledge also repeats in less obvious spots. The sort key masks off TxAck, LocalTxAck and FdEsi for CAN and Tx for LIN, which is partly the same idea of direction that the Tx property has. The CAN log record ORs in TxAck when the frame counts as transmitted. The protobuf conversion walks every named flag, once per bus, in twin loops, and the code that reads the flags back sits in two more twin loops in the extension class. If another transmit flag appeared, at least the Tx property and the key mask would have to change together, and nothing ties them to each other.

Part of the noise comes from naming. Inside Frame the properties are called CanFrameFlags and LinFrameFlags, the same as the enum types, and they are nullable, so the enum members have to be written with their full namespace each time. Every test therefore reads as a long qualified name between a null-conditional call and a fallback to false. Outside that class the short alias works, as the existing CanFrameFlags.XlXlf test in the decoding code shows.

That points to the shape I want: two small static classes beside Frame, CanFlagRules and LinFlagRules, each holding everything that one bus's flags mean. They answer the yes or no questions, supply the key field, and convert to and from the protobuf flag message. The CAN one also builds the flags for a log record. Frame keeps its public surface and only combines the two answers, so ErrorFrame becomes the CAN answer or the LIN answer.

I considered a single type holding both nullable flag sets. It would shorten a few call sites, but it would put the two buses back together inside one body, and the mixing is what makes the present code hard to check. I also considered private helpers inside Frame, but they would inherit the name clash and still need the qualified names. Separate classes split by bus follow the way someone looks something up: they know which bus a flag belongs to before they know which output it affects.

It is tempting to turn the chains into one mask and compare the result with zero. I am not doing that. HasFlag asks whether all bits of the named value are set, while a mask test asks whether any bit is set, and the two agree only if every named flag is a single bit. That is probably the case, but it depends on enum definitions that belong to the SDK. Keeping HasFlag with the same members makes the equivalence plain without having to check it. The key is different, because it already works with a mask today, so a constant with the same three flags is a faithful move.

Null handling needs care, because absence is meaningful here. A missing flag set must answer false to every question, but in the key it must become -1 rather than zero, so that a frame with no CAN flags differs from one whose CAN flags are all clear. The rule methods take the nullable value and settle this themselves. The two protobuf writers are the exception and take a real value, since Frame decides whether a flag message is attached at all, and the receiving side relies on a missing message staying missing.

When both flag sets are present the present code has a particular order: Protocol looks at LIN first and says LIN, while the protobuf conversion looks at CAN first and exports only CAN flags. An existing comment records this, so it is known behaviour rather than something to tidy away. I keep both orders as they stand. That choice is about combining buses, not about what a flag means, so it belongs in Frame and not in either rule class.

Take a CAN frame whose only flag is LocalTxAck. Under the present lines Tx is true, Protocol is CAN, the log flags come out as LocalTxAck with TxAck ORed in, and the CAN field of the key is zero because LocalTxAck is masked away. Under the new lines IsTransmit gives true, Protocol falls through to CAN, ToLogFlags returns the same two flags, and ToKeyField clears the bit and returns zero. All four results match, but now they come from one class.

Take a LIN frame with SynchError and no CAN flags. At present ErrorFrame is true, Protocol is LIN, Tx and Overrun are false, and the CAN part of the key is -1. In the new form CanFlagRules answers false for the null set and -1 for the key, while LinFlagRules reports the error and keeps SynchError in its own key field, since only Tx is masked there. If such a frame is put into a CAN log record, its flags start from zero in both versions, and TxAck is added only if the LIN side says it was transmitted.

The protobuf export currently calls Enum.GetValues and filters out None for every frame it converts. In the rule classes that list becomes a static array built by the same expression, so its order and any repeated values stay as they are, and the flags are added to the message in the same sequence. Avoiding the repeated enumeration is a welcome side effect, not the reason for the work. The numeric cast between the SDK enum and the protobuf enum stays, together with its assumption that both share values.

Reading flags back moves next to writing them, so each bus has its two directions side by side. The public ToServiceFlags extensions remain with the same signatures and simply delegate, because other code may call them. The test for CAN XL in the decoding path becomes a question to CanFlagRules as well. The rule that the length code is then the data length minus one stays where it is, since that concerns length codes and not flags.

Callers depend on these results in ways that a slip would break quietly. The subscriber node branches on ErrorFrame, and fixed-position matching compares against the string that CalculateFixedModeSortableKey returns, so a single changed bit in the key would stop identifiers from matching. That is why I want no behavioural improvement mixed into this, however small. The new classes stay internal, so nothing outside the assembly can start to depend on them.

Tests should go through Frame and not through the rule classes, so that they hold for the present code too. I would build frames with no flags, with each named CAN flag alone, with each LIN flag alone, and with one of each, then pin ErrorFrame, Tx, Overrun, Protocol, the key and the exported flag list. A round trip through the protobuf form should give back the same flag set for a single bus. The case with both sets present deserves its own assertion, since the LIN protocol name alongside CAN flags looks like a mistake to anyone meeting it for the first time.

@@ -7,6 +7,9 @@
  * the channel number are not carried back. Properties and signal values live in concurrent
  * dictionaries, and the name setters swap atomically, so these can be filled from other threads
  * after construction.
+ * What the individual flags mean, and how a flag set maps to the protobuf form, the sort key and the
+ * CAN log record, is decided in CanFlagRules and LinFlagRules, one class per bus; Frame only
+ * combines their answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,7 +147,19 @@
     /// Checked in order: any LIN flags give "LIN", CAN flags with FdFdf give "CAN FD", other CAN
     /// flags give "CAN", and otherwise the protocol string from the constructor or "None" is used.
     /// </summary>
-    public string Protocol => LinFrameFlags.HasValue ? Protocols.LIN.ToString() : CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.FdFdf) ?? false ? Protocols.CAN_FD.ToString().Replace("_", " ") : CanFrameFlags is not null ? Protocols.CAN.ToString() : _protocol ?? Protocols.None.ToString();
+    public string Protocol
+    {
+        get
+        {
+            if (LinFrameFlags.HasValue)
+                return Protocols.LIN.ToString();
+            if (CanFlagRules.IsFd(CanFrameFlags))
+                return Protocols.CAN_FD.ToString().Replace("_", " ");
+            if (CanFrameFlags is not null)
+                return Protocols.CAN.ToString();
+            return _protocol ?? Protocols.None.ToString();
+        }
+    }
     /// <summary>
     /// Null unless passed to the first constructor; UpdateDeltaTime then falls back to
     /// LiveDeltaTimes.
@@ -162,25 +177,18 @@
     public string MessageName { get => _messageName; set => Interlocked.Exchange(ref _messageName, value); }
     public string MatchedMessageQualifiedName { get => _matchedMessageQualifiedName; set => Interlocked.Exchange(ref _matchedMessageQualifiedName, value); }
     
-    public bool StandardId => CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.Std) ?? false;
-    public bool ExtendedId => CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.Ext) ?? false;
+    public bool StandardId => CanFlagRules.IsStandardId(CanFrameFlags);
+    public bool ExtendedId => CanFlagRules.IsExtendedId(CanFrameFlags);
     /// <summary>
     /// True for the CAN error flag or any of four LIN error flags; ToProtobufFrame sends such
     /// frames with id -1.
     /// </summary>
-    public bool ErrorFrame => (CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.ErrorFrame) ?? false)
-                              || (LinFrameFlags?.HasFlag(Kvaser.Sdk.Lin.LinFrameFlags.ChecksumError) ?? false)
-                              || (LinFrameFlags?.HasFlag(Kvaser.Sdk.Lin.LinFrameFlags.NoData) ?? false)
-                              || (LinFrameFlags?.HasFlag(Kvaser.Sdk.Lin.LinFrameFlags.SynchError) ?? false)
-                              || (LinFrameFlags?.HasFlag(Kvaser.Sdk.Lin.LinFrameFlags.BitError) ?? false);
+    public bool ErrorFrame => CanFlagRules.IsError(CanFrameFlags) || LinFlagRules.IsError(LinFrameFlags);
     /// <summary>
     /// Local and remote transmit acknowledgements both count as transmitted for CAN.
     /// </summary>
-    public bool Tx => (CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.TxAck) ?? false)
-                      || (CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.LocalTxAck) ?? false)
-                      || (LinFrameFlags?.HasFlag(Kvaser.Sdk.Lin.LinFrameFlags.Tx) ?? false);
-    public bool Overrun => (CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.ErrHwOverrun) ?? false)
-                           || (CanFrameFlags?.HasFlag(Kvaser.Sdk.Can.CanFrameFlags.ErrSwOverrun) ?? false);
+    public bool Tx => CanFlagRules.IsTransmit(CanFrameFlags) || LinFlagRules.IsTransmit(LinFrameFlags);
+    public bool Overrun => CanFlagRules.IsOverrun(CanFrameFlags);
     
     public CanFrameProtobuf ToProtobufFrame(string streamId, bool skipSignalValues = false)
     {
@@ -203,25 +211,9 @@
         // When both flag sets are present, only the CAN flags are exported, and Protocol would
         // still report LIN.
         if (CanFrameFlags is not null)
-        {
-            proto.CanFrameFlags = new CanFrameFlagsProtobuf();
-            // Every non-None enum member is tested with HasFlag and cast by number to the protobuf
-            // enum, so both enums must share numeric values.
-            foreach (var flag in Enum.GetValues<Kvaser.Sdk.Can.CanFrameFlags>().Where(f => f != Kvaser.Sdk.Can.CanFrameFlags.None))
-            {
-                if (CanFrameFlags is not null &&  CanFrameFlags.Value.HasFlag(flag))
-                    proto.CanFrameFlags.Flags.Add((CanFrameFlag)flag);
-            }
-        }
+            proto.CanFrameFlags = CanFlagRules.ToProtobuf(CanFrameFlags.Value);
         else if (LinFrameFlags is not null)
-        {
-            proto.LinFrameFlags = new LinFrameFlagsProtobuf();
-            foreach (var flag in Enum.GetValues<Kvaser.Sdk.Lin.LinFrameFlags>().Where(f => f != Kvaser.Sdk.Lin.LinFrameFlags.None))
-            {
-                if (LinFrameFlags is not null && LinFrameFlags.Value.HasFlag(flag))
-                    proto.LinFrameFlags.Flags.Add((LinFrameFlag)flag);
-            }
-        }
+            proto.LinFrameFlags = LinFlagRules.ToProtobuf(LinFrameFlags.Value);
         
         // String properties go in first and double properties second into one map, so a key must
         // not appear in both dictionaries, because the map's Add rejects duplicate keys.
@@ -259,11 +251,7 @@
         {
             // Timestamp is microseconds times 1000, so 2500 becomes 2_500_000; dlc is the payload
             // byte count, not the stored Dlc.
-            var canMsg = new LogCanMsg { id = Id, timeStamp = (long)TimeUs * 1000, channel = channel, dlc = Data.Length, flags = (int)(CanFrameFlags ?? 0) };
-            // Ensures a LIN frame forced into a CAN record, or one acknowledged only locally,
-            // still carries TxAck.
-            if (Tx)
-                canMsg.flags |= (int)Kvaser.Sdk.Can.CanFrameFlags.TxAck;
+            var canMsg = new LogCanMsg { id = Id, timeStamp = (long)TimeUs * 1000, channel = channel, dlc = Data.Length, flags = CanFlagRules.ToLogFlags(CanFrameFlags, Tx) };
             // Assumes the record's data array holds at least Data.Length bytes.
             if (Data.Length != 0)
                 Array.Copy(Data, 0, canMsg.data, 0, Data.Length);
@@ -305,14 +293,10 @@
     /// </summary>
     public static string CalculateFixedModeSortableKey(int id, CanFrameFlags? canFrameFlags, LinFrameFlags? linFrameFlags, int? muxValue, bool? tx, string sourceId)
     {
-        var canFlags = -1;
-        // Direction and error-state bits are masked off so the same message keeps one key whether
-        // sent or received; a missing flag set or mux becomes -1, printed as "ffffffff".
-        if (canFrameFlags is not null)
-            canFlags = (int)canFrameFlags & ~(int)(Kvaser.Sdk.Can.CanFrameFlags.TxAck | Kvaser.Sdk.Can.CanFrameFlags.LocalTxAck | Kvaser.Sdk.Can.CanFrameFlags.FdEsi);
-        var linFlags = -1;
-        if (linFrameFlags is not null)
-            linFlags = (int)linFrameFlags & ~(int)Kvaser.Sdk.Lin.LinFrameFlags.Tx;
+        // Each bus leaves out the bits that vary between sightings of one message; a missing flag
+        // set or mux becomes -1, printed as "ffffffff".
+        var canFlags = CanFlagRules.ToKeyField(canFrameFlags);
+        var linFlags = LinFlagRules.ToKeyField(linFrameFlags);
         var mux = muxValue ?? -1;
         // Null tx maps to 'f', true to '1', false to '0'.
         var txValue = tx is null ? 'f' : tx.Value ? '1' : '0';
@@ -340,6 +324,163 @@
         if (!string.IsNullOrEmpty(MatchedMessageQualifiedName))
             return CalculateMessageIdentityKey(MatchedMessageQualifiedName, muxValue, Tx, SourceId);
         return CalculateFixedModeSortableKey(Id, CanFrameFlags, LinFrameFlags, muxValue, Tx, SourceId);
+    }
+}
+
+/// <summary>
+/// What each CAN flag means to a Frame, and how a CAN flag set maps to its other forms. A frame
+/// without CAN flags is passed as null, which answers false to every question.
+/// </summary>
+internal static class CanFlagRules
+{
+    /// <summary>
+    /// Direction and error-state bits, left out of the sort key so the same message keeps one flag
+    /// field whether sent or received.
+    /// </summary>
+    const CanFrameFlags IgnoredInKey = CanFrameFlags.TxAck | CanFrameFlags.LocalTxAck | CanFrameFlags.FdEsi;
+
+    /// <summary>
+    /// Every enum member except None, in the order in which the protobuf form lists them.
+    /// </summary>
+    static readonly CanFrameFlags[] NamedFlags =
+        Enum.GetValues<CanFrameFlags>().Where(f => f != CanFrameFlags.None).ToArray();
+
+    public static bool IsStandardId(CanFrameFlags? flags) => flags?.HasFlag(CanFrameFlags.Std) ?? false;
+
+    public static bool IsExtendedId(CanFrameFlags? flags) => flags?.HasFlag(CanFrameFlags.Ext) ?? false;
+
+    public static bool IsFd(CanFrameFlags? flags) => flags?.HasFlag(CanFrameFlags.FdFdf) ?? false;
+
+    public static bool IsXl(CanFrameFlags? flags) => flags?.HasFlag(CanFrameFlags.XlXlf) ?? false;
+
+    public static bool IsError(CanFrameFlags? flags) => flags?.HasFlag(CanFrameFlags.ErrorFrame) ?? false;
+
+    /// <summary>
+    /// A local acknowledgement counts as transmitted just like one from the bus.
+    /// </summary>
+    public static bool IsTransmit(CanFrameFlags? flags)
+    {
+        return flags is not null
+               && (flags.Value.HasFlag(CanFrameFlags.TxAck)
+                   || flags.Value.HasFlag(CanFrameFlags.LocalTxAck));
+    }
+
+    /// <summary>
+    /// True for an overrun in either hardware or software.
+    /// </summary>
+    public static bool IsOverrun(CanFrameFlags? flags)
+    {
+        return flags is not null
+               && (flags.Value.HasFlag(CanFrameFlags.ErrHwOverrun)
+                   || flags.Value.HasFlag(CanFrameFlags.ErrSwOverrun));
+    }
+
+    /// <summary>
+    /// Numeric flags for the sort key, or -1 when the frame has no CAN flags.
+    /// </summary>
+    public static int ToKeyField(CanFrameFlags? flags)
+    {
+        return flags is null ? -1 : (int)flags.Value & ~(int)IgnoredInKey;
+    }
+
+    /// <summary>
+    /// Numeric flags for a CAN log record. The direction is passed separately so that a LIN frame
+    /// forced into a CAN record, or one acknowledged only locally, still carries TxAck.
+    /// </summary>
+    public static int ToLogFlags(CanFrameFlags? flags, bool tx)
+    {
+        var logFlags = flags is null ? 0 : (int)flags.Value;
+        return tx ? logFlags | (int)CanFrameFlags.TxAck : logFlags;
+    }
+
+    /// <summary>
+    /// Lists each flag that is set, cast by number to the protobuf enum, so both enums must share
+    /// numeric values.
+    /// </summary>
+    public static CanFrameFlagsProtobuf ToProtobuf(CanFrameFlags flags)
+    {
+        var proto = new CanFrameFlagsProtobuf();
+        foreach (var flag in NamedFlags)
+        {
+            if (flags.HasFlag(flag))
+                proto.Flags.Add((CanFrameFlag)flag);
+        }
+        return proto;
+    }
+
+    /// <summary>
+    /// Reverses ToProtobuf by combining the listed flags with a numeric OR.
+    /// </summary>
+    public static CanFrameFlags FromProtobuf(CanFrameFlagsProtobuf proto)
+    {
+        var flags = (CanFrameFlags)0;
+        foreach (var flag in proto.Flags)
+            flags |= (CanFrameFlags)flag;
+        return flags;
+    }
+}
+
+/// <summary>
+/// The LIN counterpart of CanFlagRules; null again stands for a frame without LIN flags.
+/// </summary>
+internal static class LinFlagRules
+{
+    /// <summary>
+    /// The direction bit, left out of the sort key for the same reason as on CAN.
+    /// </summary>
+    const LinFrameFlags IgnoredInKey = LinFrameFlags.Tx;
+
+    /// <summary>
+    /// Every enum member except None, in the order in which the protobuf form lists them.
+    /// </summary>
+    static readonly LinFrameFlags[] NamedFlags =
+        Enum.GetValues<LinFrameFlags>().Where(f => f != LinFrameFlags.None).ToArray();
+
+    /// <summary>
+    /// LIN has no single error flag, so any of these four marks the frame as an error frame.
+    /// </summary>
+    public static bool IsError(LinFrameFlags? flags)
+    {
+        return flags is not null
+               && (flags.Value.HasFlag(LinFrameFlags.ChecksumError)
+                   || flags.Value.HasFlag(LinFrameFlags.NoData)
+                   || flags.Value.HasFlag(LinFrameFlags.SynchError)
+                   || flags.Value.HasFlag(LinFrameFlags.BitError));
+    }
+
+    public static bool IsTransmit(LinFrameFlags? flags) => flags?.HasFlag(LinFrameFlags.Tx) ?? false;
+
+    /// <summary>
+    /// Numeric flags for the sort key, or -1 when the frame has no LIN flags.
+    /// </summary>
+    public static int ToKeyField(LinFrameFlags? flags)
+    {
+        return flags is null ? -1 : (int)flags.Value & ~(int)IgnoredInKey;
+    }
+
+    /// <summary>
+    /// Lists each flag that is set; the numeric values must match here as well.
+    /// </summary>
+    public static LinFrameFlagsProtobuf ToProtobuf(LinFrameFlags flags)
+    {
+        var proto = new LinFrameFlagsProtobuf();
+        foreach (var flag in NamedFlags)
+        {
+            if (flags.HasFlag(flag))
+                proto.Flags.Add((LinFrameFlag)flag);
+        }
+        return proto;
+    }
+
+    /// <summary>
+    /// Reverses ToProtobuf by combining the listed flags with a numeric OR.
+    /// </summary>
+    public static LinFrameFlags FromProtobuf(LinFrameFlagsProtobuf proto)
+    {
+        var flags = (LinFrameFlags)0;
+        foreach (var flag in proto.Flags)
+            flags |= (LinFrameFlags)flag;
+        return flags;
     }
 }
 
@@ -357,7 +498,7 @@
         var dlc = Array.IndexOf(CanFrame.ValidCanFdDataLengths, data.Length);
         // A CAN XL frame (Xlf set) instead takes the data length minus one, which overrides
         // the table lookup.
-        if (canFrameFlags != null && (canFrameFlags.Value.HasFlag(CanFrameFlags.XlXlf)) == true)
+        if (CanFlagRules.IsXl(canFrameFlags))
             dlc = data.Length - 1;
         // Channel becomes -1 because the protobuf form carries none, and an error frame's id of -1
         // turns into 0, so the true id is not recovered.
@@ -400,13 +541,7 @@
     /// </summary>
     public static CanFrameFlags ToServiceFlags(this CanFrameFlagsProtobuf thisFlags)
     {
-        var flags = (CanFrameFlags)0;
-                    
-        foreach (var flag in thisFlags.Flags)
-        {
-            flags |= (CanFrameFlags)flag;
-        }
-        return flags;
+        return CanFlagRules.FromProtobuf(thisFlags);
     }
     
     /// <summary>
@@ -414,12 +549,6 @@
     /// </summary>
     public static LinFrameFlags ToServiceFlags(this LinFrameFlagsProtobuf thisFlags)
     {
-        var flags = (LinFrameFlags)0;
-                    
-        foreach (var flag in thisFlags.Flags)
-        {
-            flags |= (LinFrameFlags)flag;
-        }
-        return flags;
+        return LinFlagRules.FromProtobuf(thisFlags);
     }
 }
